Our Outlook task wrapper only offers what every Outlook item has: attachments, categories, conversation data, importance. Nothing about the task itself is available, so code that needs a due date or progress has to go back to the raw interop object and know its quirks, such as the far-future date that stands for "not set".

Callers should be able to read a task's start, due and completion dates (with no value when unset), its status, its percent complete and whether it is overdue. They should also be able to record progress or complete a task, with the change saved at once. Existing behaviour must stay as it is.

The header describes this class as an adapter from an Outlook task to the shared OutlookItem contract, and that is all it is. The accessors around the places I mean to touch hand out categories, conversation index, conversation topic, importance and message id. Every one of those makes sense for a mail or an appointment too. What makes a task a task, namely when it is due, how far along it is and whether it is finished, does not appear in that contract.

A caller who wants any of it has to step through the public OutlookItem property and talk to the interop TaskItem directly. That works, but it defeats the point of the wrapper, and each such caller has to rediscover the same facts about Outlook. The most awkward one is the date fields: Outlook does not return null or DateTime.MinValue for a task without a due date, it returns 1 January 4501.

Take a task nobody has given a due date. Today the only way to ask is OutlookItem.DueDate, which yields 4501-01-01, and a caller who prints or stores that shows a date almost twenty-five centuries away. With the new GetDueDate the same task gives null. A task due on 14 March 2025 gives 2025-03-14 either way, because only the marker value is translated.

I put that translation in one private helper, ToOptionalDate, next to a NoDate field holding the marker. Start, due and completion dates all go through it, so the rule exists once. It compares value.Date with NoDate instead of the full value, so a time part on the marker day would not let the marker through. No real task is due that day, so nothing useful is lost.

Nullable results are already the habit here: GetHasAttachments returns a bool?. DateTime? therefore reads naturally next to it, and it makes the caller face the missing case at compile time. The alternative of returning the raw DateTime with a documented constant would only move the check back to every caller, which is the situation I want to end.

For status I follow GetImportance, which casts the Outlook enum to its number. GetStatus does the same with OlTaskStatus and carries a comment with the five values, from olTaskNotStarted 0 to olTaskDeferred 4. I could return the enum itself, but then callers would need the interop assembly just to name the type, and two neighbouring accessors would follow different conventions. Status and percent complete always have a value in Outlook, so plain int is enough for both.

Overdue deserves its own accessor because it combines three facts and is easy to get subtly wrong. A completed task is never overdue, however old its due date. A task with no due date is never overdue. Otherwise the due day has to be strictly before today, so a task due today is still on time. If today is 10 June 2025, an open task due on 9 June gives true, one due on 10 June gives false, and the 9 June task gives false once it is complete.

On the writing side, the header says Categorize and MarkAsRead save the task right away, and I keep to that. MarkAsComplete calls Outlook's own MarkComplete and then Save. Setting the Complete flag by hand would be the other option, but MarkComplete is the operation Outlook provides for exactly this, and it takes care of the percentage and the completion date together.

MarkAsComplete returns early when the task is already complete. MarkComplete stamps the current date, so calling it again on a task finished last week could move the completion date to today. Leaving such a task alone makes the call safe to repeat, which matters for any code that processes the same task twice. It also means no needless Save in that case.

SetPercentComplete accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else. Outlook probably rejects such values too, but as a COM error that says little about which argument was wrong. So -1 and 101 fail before the task is touched, while 0 and 40 are written to PercentComplete and saved. The value 100 goes to MarkAsComplete, so a task has one route to completion and the already-complete rule holds there as well.

Recurring tasks are the case I am least sure of. Completing one in Outlook probably produces the next occurrence, and the wrapped object may then describe that next occurrence instead of the finished one. That is Outlook's own behaviour and I do not want to work around it here, but a caller reading the completion date straight after completing a recurring task still has to be checked against a real mailbox.

I leave the new members as plain public methods on this class and do not add them to the base class. Mail items and contacts have no percent complete, and abstract members there would force every other wrapper to answer a question that does not apply. The cost is that a caller needs the concrete type. The factory in OutlookItem.cs already builds this wrapper for interop tasks, so a type test is enough to reach the new accessors.

Nothing that exists changes for current callers. The constructor keeps its signature, so that factory call still compiles, and the overrides near my changes keep their bodies. I need using System for DateTime and ArgumentOutOfRangeException. The Outlook interop namespace also has types called Action and Exception, which would be ambiguous if used unqualified, but my code uses neither name. The header comment has to mention the new task data and name the two new methods among those that save their change at once.

Tests can use a fake of the interop TaskItem interface. They should pin down the marker date becoming null for all three dates, an ordinary date passing through unchanged, and the overdue rule for yesterday, today, no date and a completed task. On the writing side, I want 40 to store 40 and save once, 100 to call MarkComplete, an already complete task to see neither MarkComplete nor Save, and -1 and 101 to throw with nothing written.

@@ -1,8 +1,10 @@
 /*
  * Adapts an Outlook task to the shared OutlookItem contract by forwarding each accessor and action
- * to the wrapped interop TaskItem. Categorize and MarkAsRead save the task right away. Disposal
+ * to the wrapped interop TaskItem, and adds the dates, status and progress that only tasks have.
+ * Categorize, MarkAsRead, MarkAsComplete and SetPercentComplete save their change at once. Disposal
  * releases the COM reference and clears OutlookItem, so the wrapper must not be used afterwards.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Attachments = Microsoft.Office.Interop.Outlook.Attachments;
@@ -11,6 +13,11 @@
 {    
     public class TaskItem : OutlookItem
     {
+        /// <summary>
+        /// Outlook reports 1 January 4501 for a task date that has not been set.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
         public TaskItem(Microsoft.Office.Interop.Outlook.TaskItem outlookItem)
         {
             this.OutlookItem = outlookItem;
@@ -62,6 +69,40 @@
             this.OutlookItem.Save();
         }
 
+        /// <summary>
+        /// Completes the task and saves at once. A task that is already complete is left alone, so
+        /// its completion date is not moved to today.
+        /// </summary>
+        public void MarkAsComplete()
+        {
+            if (this.OutlookItem.Complete) return;
+
+            this.OutlookItem.MarkComplete();
+            this.OutlookItem.Save();
+        }
+
+        /// <summary>
+        /// Records progress from 0 to 100 and saves at once; 100 completes the task the same way as
+        /// MarkAsComplete.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">percentComplete is below 0 or above 100.</exception>
+        public void SetPercentComplete(int percentComplete)
+        {
+            if (percentComplete < 0 || percentComplete > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentComplete");
+            }
+
+            if (percentComplete == 100)
+            {
+                this.MarkAsComplete();
+                return;
+            }
+
+            this.OutlookItem.PercentComplete = percentComplete;
+            this.OutlookItem.Save();
+        }
+
         public override void Move(Folder outlookFolder)
         {
             this.OutlookItem.Move(outlookFolder);
@@ -84,6 +125,14 @@
         }
 
         /// <summary>
+        /// Turns Outlook's unset-date value into null and returns any other date unchanged.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            return value.Date == NoDate ? (DateTime?)null : value;
+        }
+
+        /// <summary>
         /// Releases only the wrapped task's COM reference and sets it to null; a later call sees
         /// null and does nothing.
         /// </summary>
@@ -115,6 +164,14 @@
             return this.OutlookItem.Categories;
         }
 
+        /// <summary>
+        /// The date the task was completed, or null when Outlook holds none.
+        /// </summary>
+        public DateTime? GetCompletedDate()
+        {
+            return ToOptionalDate(this.OutlookItem.DateCompleted);
+        }
+
         public override string GetConversationIndex()
         {
             return this.OutlookItem.ConversationIndex;
@@ -123,6 +180,14 @@
         public override string GetConversationTopic()
         {
             return this.OutlookItem.ConversationTopic;
+        }
+
+        /// <summary>
+        /// The date the task is due, or null when it has no due date.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            return ToOptionalDate(this.OutlookItem.DueDate);
         }
 
         public override bool? GetHasAttachments()
@@ -137,9 +202,41 @@
             return (int)this.OutlookItem.Importance;
         }
 
+        /// <summary>
+        /// True when the due day has passed and the task is not complete. A task due today, or one
+        /// without a due date, is not overdue.
+        /// </summary>
+        public bool GetIsOverdue()
+        {
+            if (this.OutlookItem.Complete) return false;
+
+            DateTime? dueDate = this.GetDueDate();
+            return dueDate.HasValue && dueDate.Value.Date < DateTime.Today;
+        }
+
         public override string GetMessageId()
         {
             return base.GetMessageId();
+        }
+
+        public int GetPercentComplete()
+        {
+            return this.OutlookItem.PercentComplete;
+        }
+
+        /// <summary>
+        /// The date the task starts, or null when it has no start date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ToOptionalDate(this.OutlookItem.StartDate);
+        }
+
+        public int GetStatus()
+        {
+            // Casts the OlTaskStatus enum to its number: olTaskNotStarted 0, olTaskInProgress 1,
+            // olTaskComplete 2, olTaskWaiting 3, olTaskDeferred 4.
+            return (int)this.OutlookItem.Status;
         }
     }
 }
